The range and synchronising operations on lists repeat themselves. Placing a run of items at consecutive positions is spelled out separately for replacing a range and for moving one. Synchronize carries its own search loop, its own take-out-and-reinsert step and a sentinel test that covers both "missing" and "in the wrong place", so its three outcomes are hard to read. We want each of these steps expressed once, and Synchronize to show plainly when an item is created, moved or left alone. Results, and the order in which lists are changed, must stay exactly as they are, since lists may react to every insertion and removal.

ReplaceRange and MoveRange both finish with the same job: put a sequence of items into the list, one after another, from a given position. ReplaceRange does it with a foreach that bumps its own index parameter, and MoveRange does it with a counting loop that inserts moved[i] at newIndex + i. The two loops look different but produce the same series of Insert calls, so a reader has to work out twice that they are equivalent.

Synchronize is the harder one to read. For each key it sets found to -1, runs a loop whose condition mixes the list bound with found < 0, and then tests found != index. That single test is true in two unrelated situations: the key has no item yet, or its item sits further along. A second test on found >= 0 inside the block separates them again, with an item variable declared up front so both branches can meet at one Insert. The branch for a misplaced item is really a move of one item, which MoveRange already performs.

I want two small private helpers. InsertRange takes the list, a position and a sequence, and inserts in order; both range methods end by calling it. IndexOfKey searches from a start position and returns the index or -1, so the loop can return as soon as it matches instead of carrying a flag in its condition. With those, Synchronize becomes a choice between inserting a created item, calling MoveRange with a count of 1, and doing nothing. The helpers stay private because nothing here calls for a wider public surface, and a public InsertRange on every list would be a feature rather than a tidy-up.

It is tempting to go further and share the removal loops of ReplaceRange and MoveRange as well. I decide against it. MoveRange reads an item and removes it in the same pass, while ReplaceRange removes without reading. One helper for both would either make ReplaceRange read items it never needs, or make MoveRange read everything first and remove afterwards. The second variant would leave a different list behind when the count runs past the end: today the items before the failure are already gone by then. That is a poor trade for saving two lines.

Take a list holding a, b, c, where each item is its own key, synchronised to the keys c, a, d. Under the present lines, c is found at 2 while index is 0, so it is removed and inserted at 0, giving c, a, b. Then a is found at 1, which equals index, and nothing happens. For d the search yields -1, a new item goes in at 2, and the list is c, a, d, b until the closing loop drops b. Under the new lines c goes through MoveRange(list, 2, 1, 0), a matches neither branch, and d is created and inserted at 2, so the list passes through the same states.

MoveRange itself, on x, y, z, w with index 0, count 2 and newIndex 1, leaves z, w after its removal loop. Today it inserts x at 1 and y at 2 and ends with z, x, y, w. InsertRange starts at 1 and advances by one per item, so it makes the same two calls. In ReplaceRange the sequence is still enumerated only after the old items are removed, which matters if a lazy sequence reads from the same list.

Order matters in Synchronize too. The created item is still produced before Insert is called, and the search still begins at index, so repeated keys each claim a separate item. The one new cost is a one-element array per moved item, which I accept. The public signatures stay put; the view code that passes arrays of subviews to Add is not affected.

A test should use a list that records its Insert and RemoveAt calls and pin the exact sequence for the c, a, d case, not only the final content. Repeated keys, an empty key sequence and a replacement with a count of 0 are worth covering alongside it.

@@ -26,8 +26,7 @@
 		{
 			for (int i = 0; i < count; i++)
 				list.RemoveAt(index);
-			foreach (var item in items)
-				list.Insert(index++, item);
+			InsertRange(list, index, items);
 		}
 
 		/// <summary>
@@ -42,8 +41,7 @@
 				moved[i] = list[index];
 				list.RemoveAt(index);
 			}
-			for (int i = 0; i < count; i++)
-				list.Insert(newIndex + i, moved[i]);
+			InsertRange(list, newIndex, moved);
 		}
 
 		/// <summary>
@@ -96,34 +94,41 @@
 		/// </summary>
 		public static void Synchronize<T, TKey>(this IList<T> list, IEnumerable<TKey> keys, Func<T, TKey> getKey, Func<TKey, T> create)
 		{
-			var comparer = EqualityComparer<TKey>.Default;
 			int index = 0;
 			foreach (var key in keys)
 			{
-				int found = -1;
-				for (int i = index; i < list.Count && found < 0; i++)
-				{
-					if (comparer.Equals(getKey(list[i]), key))
-						found = i;
-				}
-				if (found != index)
-				{
-					T item;
-					if (found >= 0)
-					{
-						item = list[found];
-						list.RemoveAt(found);
-					}
-					else
-					{
-						item = create(key);
-					}
-					list.Insert(index, item);
-				}
+				int found = IndexOfKey(list, index, key, getKey);
+				if (found < 0)
+					list.Insert(index, create(key));
+				else if (found != index)
+					MoveRange(list, found, 1, index);
 				index++;
 			}
 			while (list.Count > index)
 				list.RemoveAt(list.Count - 1);
+		}
+
+		/// <summary>
+		/// Inserts <paramref name="items"/> one after another, the first of them at <paramref name="index"/>.
+		/// </summary>
+		private static void InsertRange<T>(IList<T> list, int index, IEnumerable<T> items)
+		{
+			foreach (var item in items)
+				list.Insert(index++, item);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item at or after <paramref name="start"/> that has the key, or -1.
+		/// </summary>
+		private static int IndexOfKey<T, TKey>(IList<T> list, int start, TKey key, Func<T, TKey> getKey)
+		{
+			var comparer = EqualityComparer<TKey>.Default;
+			for (int i = start; i < list.Count; i++)
+			{
+				if (comparer.Equals(getKey(list[i]), key))
+					return i;
+			}
+			return -1;
 		}
 
 		private sealed class ConvertedList<TFrom, TTo> : IList<TTo>
